The command helpers let a view check and run a command that may not exist yet, but they stop there. For async commands there is no null-tolerant way to ask whether a running execution can be cancelled, or to cancel it. There is also no way to tie an execution to a cancellation token the view already owns, such as one that fires when a page is disposed. Views that start long-running async commands need these to offer a "Cancel" button and to stop work when they go away. The behaviour of the existing helpers must stay the same.

Right now the helpers cover the query side and the run side of a command. `CanExecute` and `CanNotExecute` answer whether an `ICommand?` may run, with a null command counting as not executable. `ExecuteIfCan` runs a synchronous command only when it is enabled. `ExecuteIfCanAsync` does the same for an `IAsyncRelayCommand` and returns either a completed task or the command's own task. Each of them passes `default` as the parameter. That covers starting work. Nothing covers stopping it, and stopping is the other half of what a view does with an async command.

`IAsyncRelayCommand` already has the members needed: `CanBeCanceled`, `IsCancellationRequested` and `Cancel()`. A view can call them directly, but only after its own null check. That is exactly the boilerplate this class exists to remove. So I want the same pair of helpers the file has for execution: a query, `CanCancel`, and an action, `CancelIfCan`. Both accept a null command. `CanCancel` is true only when the command is not null, reports `CanBeCanceled`, and has not already had cancellation requested. The last condition lets a Cancel button disable itself right after being clicked. `CancelIfCan` returns early for a null command or when `CanCancel` is false, and otherwise calls `Cancel()`. I use an explicit `command is null` check before the call instead of the null-forgiving operator, which keeps it in line with the other methods. I name these differently from the interface members on purpose. An extension method named like an instance member, such as `IsRunning` or `Cancel`, would lose to that member in lookup and never be reached.

The second gap is tokens. A Blazor component usually owns a `CancellationToken` tied to its lifetime. The one-argument `ExecuteIfCanAsync` has no way to forward it, and `ExecuteAsync(object?)` itself takes no token. The command owns its own cancellation source. The only link I can build is to register `command.Cancel` on the caller's token for the duration of the run. So I add an overload of `ExecuteIfCanAsync` that takes a `CancellationToken`. It differs from the existing one by arity, so existing calls keep binding to the original. The original's body and its comment are untouched.

In the overload, order matters. I start the task with `ExecuteAsync(default)` first and register afterwards. If I registered first and the token fired before the command started, `Cancel()` would hit a command that has nothing running, and the execution would then start and run anyway. Registering after the start also covers a token that fires during registration: the callback runs right away and cancels the now-running execution. The registration sits in a `using` block around the `await`, so the callback is removed once the command finishes. A later cancellation of the view's token then cannot reach a later, unrelated execution of the same command.

Edge cases follow the existing overload. A null command or one whose `CanExecute(default)` is false returns without running. I add one more early return: a token that is already cancelled also skips execution, because starting work only to cancel it at once is pointless. That means a cancelled token gives a completed task, not a cancelled one, which matches how the file already treats a disabled command. If the command itself honours cancellation, awaiting the overload probably surfaces an `OperationCanceledException` from the command's task, just as awaiting the task from the one-argument overload would. I do not swallow it, so callers see the same exceptions they would see from the command. For a command built without cancellation support, `Cancel()` is probably a no-op, so registering it is harmless.

Two examples. Take a running cancelable command and a token that fires halfway. With the one-argument helper the token has no effect and the command runs to the end. With the new overload `Cancel()` is called, and the command's task ends however the command handles cancellation. Now take a null command passed to `CancelIfCan` and `CanCancel`. Today the view has to write that check by hand. With the helpers it gets `false` from `CanCancel`, and `CancelIfCan` does nothing.

The token type needs `System.Threading`, so that using goes next to `System.Threading.Tasks`. The header comment now says the helpers query and run a command. It needs to mention cancelling too, so I update it. The sentence about always passing the default parameter stays true, because none of the new code passes anything else.

A test should check several things. `CanCancel` and `CancelIfCan` are safe on null. `CanCancel` turns false once cancellation is requested. The token overload skips execution for an already-cancelled token and for a disabled command. Cancelling the token mid-run calls `Cancel()` on the command. And after the awaited task completes, cancelling the token no longer affects a fresh execution.

@@ -1,8 +1,9 @@
 /*
- * Adds null-tolerant helpers so views can query and run a command that may not exist yet, always
- * passing the default (null) parameter.
+ * Adds null-tolerant helpers so views can query, run and cancel a command that may not exist yet,
+ * always passing the default (null) parameter.
  */
 using CommunityToolkit.Mvvm.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Checks whether a running <see cref="IAsyncRelayCommand"/> can be cancelled right now.
+        /// </summary>
+        /// <param name="command">The command to check (can be <see langword="null"/>).</param>
+        /// <returns><see langword="true"/> if the command is running, cancelable and not already cancelled.</returns>
+        public static bool CanCancel(this IAsyncRelayCommand? command)
+        {
+            if (command is null)
+                return false;
+
+            return command.CanBeCanceled && !command.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Executes the command, but only if the command cab execute on that state
         /// </summary>
         /// <param name="command">The command to execute (can be null).</param>
@@ -71,5 +85,39 @@
 
             return command.ExecuteAsync(default);
         }
+
+        /// <summary>
+        /// Executes the command if it allows execution in its current state, and cancels the running
+        /// execution when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="command">The command to execute (can be <see langword="null"/>).</param>
+        /// <param name="cancellationToken">The token that requests cancellation of the running command.</param>
+        /// <returns>A <see cref="Task"/> indicating the result of the operation.</returns>
+        public static async Task ExecuteIfCanAsync(this IAsyncRelayCommand command, CancellationToken cancellationToken)
+        {
+            // An already cancelled token behaves like a disabled command: nothing is started.
+            if (command is null || cancellationToken.IsCancellationRequested || !command.CanExecute(default))
+                return;
+
+            // The execution is started before registering, so a cancellation always reaches a running task.
+            Task execution = command.ExecuteAsync(default);
+
+            using (cancellationToken.Register(command.Cancel))
+            {
+                await execution;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the command, but only if its current execution can be cancelled.
+        /// </summary>
+        /// <param name="command">The command to cancel (can be <see langword="null"/>).</param>
+        public static void CancelIfCan(this IAsyncRelayCommand? command)
+        {
+            if (command is null || !command.CanCancel())
+                return;
+
+            command.Cancel();
+        }
     }
 }
